On the unpaid charges screen, a user can run a query, change the start or end date, and then export without querying again. Nothing says that the rows on screen belong to the earlier dates, so a sheet for the wrong period is easily passed on. When the dates no longer match the last successful query, export should state which period the rows cover and let the user query again and then export, export the rows as they are, or cancel. A fresh query must meet the usual date and no-data checks. Export with unchanged dates stays as it is.

The export handler asks one question today: does listViewChargeItem hold any rows? If it is null or empty, the user sees 没有需要导出的数据 and nothing happens. Otherwise the handler sets the busy state and calls ExportExcel. It never looks at dtmStartDate or dtmEndDate, although those are the values the query handler insists on before it calls Query.

That leaves a gap between the dates and the rows. The dates sit on _View, which is also the DataContext, so they follow the user's input as soon as it is bound, while the rows probably change only when Query runs. Once the user alters a date after a query, the two describe different periods. The export is where this does harm, because the sheet leaves the screen and its reader cannot see how it came about.

Take a query for 2024-01-01 to 2024-01-31 that returns rows, after which the user sets the end date to 2024-02-29 and clicks export. Under the present lines the row check passes and ExportExcel runs at once, most likely writing the January rows while the screen shows a range to the end of February. Under the new lines the handler finds that the end date differs from the remembered one and shows a question naming 2024-01-01 00:00 至 2024-01-31 00:00 as the period of the rows. Yes queries to the end of February and then exports, No exports the January rows, and Cancel does nothing.

To notice the mismatch, the screen has to remember the range that was last queried. I keep it in two nullable dates on the control and fill them only after Query reports success. On failure I leave them alone: if the old rows survive a failed query, the old range is still the right description of them, and if they are cleared, the row check stops the export anyway. I read the dates back from _View after Query returns instead of before, so that if Query tidies the dates itself, the remembered pair still equals what the screen holds and no false question appears.

There are simpler answers. Refusing to export until the user queries again would take away something that works today, and someone may well want the rows in front of them. Silently querying again on every export could replace rows the user has just checked, and would cost a second query even when nothing has changed. Clearing the rows when a date changes belongs to the view model and would empty the list while the user is still typing. A question that appears only on a mismatch leaves the ordinary path untouched.

The Yes answer needs the same steps as the query link: both date checks, the busy state, the call to Query and the error dialog. I move that body into RunQuery, which returns true only when the query has succeeded, and the click handler simply calls it. The messages and their order stay the same for the query link. The row check becomes HasExportRows, because it is needed twice: once at the start, and once more after a new query, which may succeed and still find nothing.

Some cases deserve care. If the user clears the end date after a query, the comparison of a null with a remembered date counts as a change, so the question appears. Yes then leads to 请输入欠费结束时间 and no export, while No still exports the existing rows. If rows are present before any query has succeeded here, there is no remembered range, so the handler asks nothing and exports as it does now. If the user changes a date and then sets it back, the values are equal again and no question is shown. The comparison uses the full values, so the message prints hours and minutes too, in case only the time part differs.

Two things still have to be checked outside this control. If ExportExcel puts the screen's dates into a title, the No answer would give old rows under new dates, and that would need a follow-up in the view model. If the view model has other query criteria, a change to those is not noticed, since only the two dates are compared. The control is created in VIndex through its parameterless constructor, which I do not touch.

A test should pin down that unchanged dates lead to exactly one export and no question, and that a changed date leads to the question. Yes must query before it exports, and must not export when a date is missing, when the query returns an error text or when it finds no rows. No must export without querying, and Cancel must do neither. One more case should make a query fail after a successful one and confirm that the remembered range is still the earlier one.

@@ -2,7 +2,8 @@
  * A query screen for unpaid charges. It makes one VMUnChargeList_Setting and sets it as the
  * DataContext, so the bindings and all three handlers read and write that same instance. A query
  * can run only once both the start and end dates are set. Export runs only when listViewChargeItem
- * holds rows, and a hyperlink's Tag opens the detail window for that client.
+ * holds rows, and a hyperlink's Tag opens the detail window for that client. The dates of the last
+ * successful query are kept, so that export can ask what to do when the dates have changed since.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     public partial class VUnChargeList_Setting : UserControl
     {
         Views.VMUnChargeList_Setting _View;
+        // The range of the last successful query; both stay null until a query has succeeded.
+        DateTime? _queriedStartDate;
+        DateTime? _queriedEndDate;
+
         public VUnChargeList_Setting()
         {
             this.InitializeComponent();
@@ -28,18 +33,25 @@
 
         //查询
         private void linkQuery_Click(object sender, RoutedEventArgs e)
+        {
+            RunQuery();
+        }
+
+        // Returns true only when both dates are set and the query succeeds. In every other case the
+        // user has already been told why.
+        private bool RunQuery()
         {          
             // Both dates are checked before Query runs, so Query never sees an empty start or end
             // date from this screen.
             if ((!_View.dtmStartDate.HasValue))
             {
                 MessageBox.Show("请输入欠费开始时间", "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return false;
             }
             if ((!_View.dtmEndDate.HasValue))
             {
                 MessageBox.Show("请输入欠费结束时间", "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return false;
             }
             UiServices.SetBusyState();
             // Query reports failure as text rather than by throwing; a null or empty string means
@@ -49,7 +61,12 @@
             {
                 Client.CommonForm.VErrorMessage v = new Client.CommonForm.VErrorMessage(strError);
                 v.ShowDialog();
+                return false;
             }
+            // Read back after Query, so that the pair equals what the screen holds from now on.
+            _queriedStartDate = _View.dtmStartDate;
+            _queriedEndDate = _View.dtmEndDate;
+            return true;
         }
 
         private void linkViewClientDetail(object sender, RoutedEventArgs e)
@@ -70,14 +87,46 @@
         //导出execl
         private void linkExportExcel_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasExportRows())
+            {
+                return;
+            }
+            if (DatesChangedSinceQuery())
+            {
+                string strMessage = string.Format(
+                    "当前日期与上次查询的日期不一致，列表数据的欠费时间为 {0:yyyy-MM-dd HH:mm} 至 {1:yyyy-MM-dd HH:mm}。\n\n是：按当前日期重新查询后导出\n否：直接导出列表中的数据\n取消：不导出",
+                    _queriedStartDate, _queriedEndDate);
+                MessageBoxResult result = MessageBox.Show(strMessage, "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                // A new query can fail or find nothing, so the rows are checked again.
+                if (result == MessageBoxResult.Yes && (!RunQuery() || !HasExportRows()))
+                {
+                    return;
+                }
+            }
+            UiServices.SetBusyState();
+            _View.ExportExcel();
+        }
+
+        private bool HasExportRows()
+        {
             // The null test comes first because Count() on a null sequence would throw.
             if (_View.listViewChargeItem == null || _View.listViewChargeItem.Count() == 0)
             {
                 MessageBox.Show("没有需要导出的数据", "", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return false;
             }
-            UiServices.SetBusyState();
-            _View.ExportExcel();
+            return true;
+        }
+
+        // A date that has been cleared since the query counts as changed.
+        private bool DatesChangedSinceQuery()
+        {
+            return _queriedStartDate.HasValue
+                && (_View.dtmStartDate != _queriedStartDate || _View.dtmEndDate != _queriedEndDate);
         }
     }
 }
